The menu tests repeat the same scaffolding over and over. "This element is drawn" and "this element is gone" are each spelled out as a null or not-null check on the session's printed line. Every test that collects SDK output wraps its commands in a hand-written lambda, sometimes one command per line and sometimes several squeezed onto one line. The noise hides what each test is actually checking, and it invites slightly different spellings of the same check. Each test should read as the player's steps and expectations, and every assertion should stay exactly as strict as it is now.

Two patterns dominate these tests. The first asks PlayerDriver.Line for the line printed for an element and asserts it is null or not null. That is how the tests say whether btSound, btSound2, the credits label, back, escape, escapeOk, btTwitter, btClose and textRecord are on screen. The same expression appears more than a dozen times. The only real information in each one is the element name and whether it should be there.

The second pattern wraps commands in PlayerDriver.Native. It shows up three ways. The social links test uses a block lambda with four s.Run lines. The records test uses a one-line block with two s.Run calls separated by semicolons. The server ad test uses two expression lambdas with one command each. All three do the same job: run these commands on this session, in order, and hand back the SDK lines printed meanwhile. Writing it three ways makes the tests harder to compare.

My plan is three small static helpers next to Find. Shown(s, name) fetches the line, asserts it is not null, and returns it, so a caller can also check its contents. Hidden(s, name) asserts the line is null. NativeLog(s, params string[] commands) calls PlayerDriver.Native with a lambda that runs each command through s.Run in order and returns the collected string. NativeLog only reads its arguments, and each command is run exactly as the old lambdas ran it. So the SDK output it captures should be the same as before.

Shown returns the line because several checks inspect its content. The credits test asserts the line starts with the label followed by " 640,800 text=". The records test asserts textRecord contains "1. DiabloGeek" and numRecord contains "1234". With Shown, those become Assert.StartsWith or Assert.Contains on Shown(s, ...). That keeps the content check and adds an explicit not-null check first. A null line already failed those content assertions, so nothing loosens; a missing element now just fails at the not-null step.

I leave the button-texture check in the language test alone. Its Assert.EndsWith on the btLang line already fails on a missing line. It is a single content check, not a presence check, and wrapping it would add noise without removing any.

I also leave the first PlayerDriver.Native call in the server ad test as it is. That lambda does not run session commands; it assigns s = PlayerDriver.Menu() so the menu's startup SDK output is captured. The comment above it explains why s is assigned inside the lambda, and that stays true. The next two captures, around "key escape" and "tap escapeClose", become NativeLog(s, "key escape") and NativeLog(s, "tap escapeClose"). By then s is the running session and is never reassigned, so passing it in behaves the same as the captured variable did.

The sound test after the change reads as a sequence. After "tap btSound" and a restart from the same folder, Hidden(s, "btSound") asserts what the old null check asserted: the menu starts with btSound2 instead. After "tap btSound2" and another restart, Shown(s, "btSound") and Hidden(s, "btSound2") replace the not-null and null pair. The music checks in between are untouched.

The exit prompt test opens with "key escape", then Shown(s, "escape") and Shown(s, "escapeOk"). After "tap escapeClose", Hidden(s, "escape"). The banner check with Find and the later "tap escapeOk" with its Ended and "Quit" checks stay. In the credits test, the label starts hidden, is shown after "tap btCredits" with the same prefix check, and is hidden again after "tap back". After the second opening and "key escape", "back" is hidden. The touch scroll check and the CreditsPanel.isShow checks are unchanged.

Here is one concrete case. In the records test, the old line was PlayerDriver.Native(() => { s.Run("tap showTableRecords"); s.Run("wait 0.2"); }). It becomes NativeLog(s, "tap showTableRecords", "wait 0.2"). It runs the tap and then the wait, in that order, and returns the log, which should still contain "scores scores submitted: 1234". In the social links test, NativeLog(s, "tap btTwitter", "tap btFacebook", "tap btMoreGames", "tap btNews") runs the four taps in the order the block lambda ran them. The log should still contain "open external network 2", "open external network 1" and "open more games". The comment about collecting the SDK lines from these four taps stays accurate.

There are a few edge cases. A params array with a single command behaves like the old one-command lambdas. Commands run strictly in array order, which matters because the records wait has to come after the tap. NativeLog should probably never be called with zero commands, but if it were, it would just return whatever PlayerDriver.Native collects from an empty action. I assume PlayerDriver.Native accepts a parameterless action, as the existing block lambdas suggest. The helper's lambda has the same shape, so it should bind the same way.

I considered a helper for the credits label's y position, since Find(label).transform.position.y appears twice. I decided against it. It only repeats within one test and is not part of the shared vocabulary the other tests use. The helper names also stay clear of the existing Natives class and of PlayerDriver.Native, so nothing reads ambiguously.

No test loses an assertion, and no expected string, coordinate or command changes. The file's header comment still describes the tests correctly: they still capture SDK output through PlayerDriver.Native, now by way of the helper.

@@ -14,6 +14,30 @@
 {
     static GameObject Find(string name) { return GameObject.Find(name); }
 
+    // Asserts that the named element is drawn in the session and returns its printed line.
+    static string Shown(Session s, string name)
+    {
+        string line = PlayerDriver.Line(s, name);
+        Assert.NotNull(line);
+        return line;
+    }
+
+    // Asserts that the named element is not drawn in the session.
+    static void Hidden(Session s, string name)
+    {
+        Assert.Null(PlayerDriver.Line(s, name));
+    }
+
+    // Runs the commands in order and returns the SDK lines printed to standard output meanwhile.
+    static string NativeLog(Session s, params string[] commands)
+    {
+        return PlayerDriver.Native(() =>
+        {
+            foreach (string command in commands)
+                s.Run(command);
+        });
+    }
+
     [Fact]
     public void PlayShowsLoadingPanelThenLevelSelect()
     {
@@ -39,13 +63,13 @@
         s = PlayerDriver.Menu(dir);
         // With sound off, the menu starts with btSound2 in place of btSound and the music volume
         // at 0.
-        Assert.Null(PlayerDriver.Line(s, "btSound"));
+        Hidden(s, "btSound");
         Assert.Equal(0, AudioManager.instance.musicSource.volume);
         s.Run("tap btSound2");
         Assert.True(AudioManager.instance.musicSource.isPlaying);
         s = PlayerDriver.Menu(dir);
-        Assert.NotNull(PlayerDriver.Line(s, "btSound"));
-        Assert.Null(PlayerDriver.Line(s, "btSound2"));
+        Shown(s, "btSound");
+        Hidden(s, "btSound2");
     }
 
     [Fact]
@@ -73,21 +97,21 @@
         Assert.Contains("Thank you for playing!", Find("en_Credits").GetComponent<UILabel>().text);
         Assert.Contains("Спасибо за игру!", Find("ru_Credits").GetComponent<UILabel>().text);
         string label = MainMenu.lang == "en" ? "en_Credits" : "ru_Credits";
-        Assert.Null(PlayerDriver.Line(s, label));
+        Hidden(s, label);
         s.Run("tap btCredits");
         // The opened credits label is drawn at 640,800.
-        Assert.StartsWith(label + " 640,800 text=", PlayerDriver.Line(s, label));
+        Assert.StartsWith(label + " 640,800 text=", Shown(s, label));
         float y = Find(label).transform.position.y;
         // A touch moving 20 in y raises the label.
         s.Run("touch 1 0 20 1");
         Assert.True(Find(label).transform.position.y > y);
         s.Run("tap back");
         Assert.False(CreditsPanel.isShow);
-        Assert.Null(PlayerDriver.Line(s, label));
+        Hidden(s, label);
         s.Run("tap btCredits");
         s.Run("key escape");
         Assert.False(CreditsPanel.isShow);
-        Assert.Null(PlayerDriver.Line(s, "back"));
+        Hidden(s, "back");
     }
 
     [Fact]
@@ -95,10 +119,10 @@
     {
         Session s = PlayerDriver.Menu();
         s.Run("key escape");
-        Assert.NotNull(PlayerDriver.Line(s, "escape"));
-        Assert.NotNull(PlayerDriver.Line(s, "escapeOk"));
+        Shown(s, "escape");
+        Shown(s, "escapeOk");
         s.Run("tap escapeClose");
-        Assert.Null(PlayerDriver.Line(s, "escape"));
+        Hidden(s, "escape");
         // Closing the prompt leaves the banner object in the scene.
         Assert.NotNull(Find("bannerSDK"));
         s.Run("key escape");
@@ -112,13 +136,7 @@
     {
         Session s = PlayerDriver.Menu();
         // Collects the SDK lines printed during these four taps.
-        string log = PlayerDriver.Native(() =>
-        {
-            s.Run("tap btTwitter");
-            s.Run("tap btFacebook");
-            s.Run("tap btMoreGames");
-            s.Run("tap btNews");
-        });
+        string log = NativeLog(s, "tap btTwitter", "tap btFacebook", "tap btMoreGames", "tap btNews");
         // The two social buttons log networks 2 and 1.
         Assert.Contains("open external network 2", log);
         Assert.Contains("open external network 1", log);
@@ -137,7 +155,7 @@
         s.Run("tap btSocSetiOpen");
         s.Run("wait 1");
         Assert.Equal(soc.GetComponent<AMoveMng>().end_pos_, soc.position);
-        Assert.NotNull(PlayerDriver.Line(s, "btTwitter"));
+        Shown(s, "btTwitter");
         s.Run("tap btSocSetiClose");
         s.Run("wait 1");
         Assert.Equal(start, soc.position);
@@ -150,14 +168,14 @@
         // 1234.
         Session s = PlayerDriver.Menu(PlayerDriver.Saved("en", 1200, 34));
         Assert.True(ProfileManager.profileNameExists("DiabloGeek"));
-        string log = PlayerDriver.Native(() => { s.Run("tap showTableRecords"); s.Run("wait 0.2"); });
+        string log = NativeLog(s, "tap showTableRecords", "wait 0.2");
         Assert.Contains("scores scores submitted: 1234", log);
-        Assert.Contains("1.  DiabloGeek", PlayerDriver.Line(s, "textRecord"));
-        Assert.Contains("1234", PlayerDriver.Line(s, "numRecord"));
-        Assert.NotNull(PlayerDriver.Line(s, "btClose"));
+        Assert.Contains("1.  DiabloGeek", Shown(s, "textRecord"));
+        Assert.Contains("1234", Shown(s, "numRecord"));
+        Shown(s, "btClose");
         s.Run("tap btClose");
-        Assert.Null(PlayerDriver.Line(s, "textRecord"));
-        Assert.Null(PlayerDriver.Line(s, "btClose"));
+        Hidden(s, "textRecord");
+        Hidden(s, "btClose");
     }
 
     [Fact]
@@ -179,9 +197,9 @@
         Assert.Contains("server ad play", log);
         Assert.Contains("articles button 0", log);
         // The exit prompt stops the server ad, and closing it plays the ad again.
-        log = PlayerDriver.Native(() => s.Run("key escape"));
+        log = NativeLog(s, "key escape");
         Assert.Contains("server ad stop", log);
-        log = PlayerDriver.Native(() => s.Run("tap escapeClose"));
+        log = NativeLog(s, "tap escapeClose");
         Assert.Contains("server ad play", log);
     }
 
